The loading state ends immediately. The manager marks loading finished inside its own Awake, so startGame turns true on the very first frame. The splash logo and its bounce are gone before anyone can see them. There is a helper that would wait two seconds, but nothing calls it, and its delay is hard-coded.

We want a minimum loading time that can be set per scene from the inspector. Loading should not finish before that time has passed since the manager woke, even if something reports it finished earlier. With no value set, behaviour must stay exactly as it is now.

Right now Awake creates the AndroidSDK and then calls setLoadFinished straight away. That method does nothing but set isLoading to false. The comment above the call states the consequence: isLoading is already false before the first Update, so Update flips startGame to true on that first frame. The bouncing logo sequence built a few lines earlier in Awake therefore has almost no loading period to cover. Whatever waits on startGame proceeds at once.

The file already hints at the intended fix. DelayStart waits two seconds and then calls setLoadFinished, but nothing starts that coroutine and the two seconds is a literal. I would rather revive that coroutine with a configurable duration than add a second timing mechanism.

The option I want is a public float, minLoadingSeconds, serialized so it can be set on the scene object in the inspector. It defaults to 0. Unity deserializes inspector values before Awake runs, so the value is available when Awake calls setLoadFinished. When the manager is created with AddComponent at runtime, as the test stubs do, Awake runs inside AddComponent before any field can be assigned. That path always sees 0, which is exactly the current behaviour and what those tests probably rely on.

The core of the change is in setLoadFinished rather than in Awake. The rule is that loading ends no earlier than minLoadingSeconds after Awake. That rule should hold however and whenever setLoadFinished is called, including by other code that reports its own loading finished. I record loadStartTime as Time.time right after instance is assigned. setLoadFinished then computes the remaining time as minLoadingSeconds minus the elapsed time. If that is positive, it starts DelayStart with the remaining seconds and returns, leaving isLoading true. Otherwise it clears isLoading as before. DelayStart now takes the number of seconds as a parameter. When the wait ends it sets isLoading to false directly instead of calling setLoadFinished again. That avoids recomputing the remainder against a slightly different clock reading, which could in theory start a second tiny wait.

Repeated calls need care. If setLoadFinished is called twice during the wait, two coroutines must not run. So a private isWaitingMinLoading flag is set when the coroutine starts and cleared when it ends, and setLoadFinished returns early while it is set. It also returns early if isLoading is already false. That outcome is the same as today, where a second call just assigns false again.

I considered starting DelayStart from Awake and not calling setLoadFinished there at all. That would make the minimum time an alternative path instead of a floor. It would also leave setLoadFinished free to cut the wait short, which defeats the purpose. Putting the check inside setLoadFinished keeps a single place that decides when loading ends.

Time.time and WaitForSeconds both follow Time.timeScale, so the remainder and the wait use the same clock. The existing coroutine already used WaitForSeconds, so I keep it. One side effect is that if a scene sets timeScale to 0 during loading, the wait stalls. A bounce-and-wait splash is unlikely to do that, but I mention it in the field's documentation through the seconds wording and leave the behaviour consistent with the scaled clock. The coroutine runs on the manager's own object, which DontDestroyOnLoad keeps alive across scene loads. A scene change during the wait therefore does not cancel it. Duplicate managers destroy themselves before reaching any of this code.

Some examples, with Awake running at Time.time 0. With minLoadingSeconds 0, the remainder is 0 minus 0, which is 0 and not positive. isLoading becomes false inside Awake and startGame turns true on the first Update, exactly as today. With minLoadingSeconds 2, the remainder is 2. DelayStart(2) starts and isLoading stays true, so every Update before the two seconds are up leaves startGame false. If some other script calls setLoadFinished at 0.5 seconds, it returns early because the wait is already pending. Once two seconds have passed, isLoading becomes false and the next Update sets startGame. Today the same inspector setting does not exist, and startGame would already be true on the first frame.

The comment above the setLoadFinished call in Awake becomes false as written, so I reword it to say the immediate start only holds when minLoadingSeconds is 0. setLoadFinished gets a summary describing the floor and the single-wait behaviour. The method's name and signature stay the same, and so does every public member that callers use. The init, banner, pause and video calls are untouched.

A test should pin down three things. With the default of 0, startGame is true after the first Update. With a positive minimum set before Awake, for example on an inactive object that is then activated, startGame stays false until the time has passed. Calling setLoadFinished repeatedly during the wait does not shorten it and does not start a second coroutine.

@@ -19,6 +19,14 @@
     private bool hasRemoveSplash;
     private int time;
 
+    /// <summary>
+    /// Minimum time, in seconds, that the loading state lasts after Awake. With the default of 0
+    /// loading ends as soon as setLoadFinished is called, as before.
+    /// </summary>
+    public float minLoadingSeconds;
+    private float loadStartTime;
+    private bool isWaitingMinLoading;
+
     private UnityAction videoCallback;
     private AndroidSDK androidSDK;
 
@@ -27,6 +35,7 @@
         if (instance == null)
         {
             instance = this;
+            loadStartTime = Time.time;
             gameObject.AddComponent<AdControl>();
             Application.targetFrameRate = 60;
             GameObject logo = GameObject.Find("logo");
@@ -43,8 +52,9 @@
             }
 
             androidSDK = new AndroidSDK();
-            // Called right away, so isLoading is already false before the first Update and
-            // startGame turns true on that frame.
+            // Called right away. With minLoadingSeconds at 0 isLoading is already false before the
+            // first Update and startGame turns true on that frame; otherwise loading ends once that
+            // many seconds have passed since this Awake.
             setLoadFinished();
 
             DontDestroyOnLoad(gameObject);
@@ -53,14 +63,32 @@
             Destroy(gameObject);
     }
 
-    IEnumerator DelayStart()
-    {
-        yield return new WaitForSeconds(2);
-        setLoadFinished();
-    }
-
+    IEnumerator DelayStart(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        isWaitingMinLoading = false;
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Ends the loading state, but not before minLoadingSeconds have passed since Awake; an early
+    /// call waits out the remainder. Repeated calls while waiting start no second wait.
+    /// </summary>
     public void setLoadFinished()
     {
+        if (!isLoading || isWaitingMinLoading)
+        {
+            return;
+        }
+
+        float remaining = minLoadingSeconds - (Time.time - loadStartTime);
+        if (remaining > 0)
+        {
+            isWaitingMinLoading = true;
+            StartCoroutine(DelayStart(remaining));
+            return;
+        }
+
         isLoading = false;
     }
 
